When a name is already taken, the numbered replacement does not follow the name's own style. "Parcel 5" becomes "Parcel1", "Lot007" becomes "Lot1", "Road (A) 12" gains a bracketed number, and "Phase (Lot 12)" loses its closing bracket. A purely numeric name such as "123" gets digits glued on, so an offset of 100 yields "123101".

Replacement names should keep the original spacing, brackets and leading zeros. An all-digit name should count as a number, and bracketed text or symbols that are not a plain number should stay whole. Where counting starts should not change.

Both CheckNameAndIncrement overloads work the same way around their counting. They ask HasIncrementAtEnd whether the name already carries a number, swap in the shortened text if it does, and then build candidates until one is absent from existingNames. The candidate takes one of two shapes: base plus " (" plus number plus ")", or base plus number. Everything about how the original number was written has to pass through one boolean, useParen, and that is too little information.

The first loss is spacing. HasIncrementAtEnd calls TrimEnd on the text before the digits, and the plain shape puts nothing back. With "Parcel 5" taken, the first overload gets "Parcel" and 5, then builds "Parcel1". Next to "Parcel 4" and "Parcel 6" in a drawing, that reads as a different naming scheme. The trim is there because the bracketed shape adds its own space, so "Road (2)" comes out right while "Parcel 5" does not.

The second loss is padding. The digits go through ToInt and only the value survives. "Lot007" gives "Lot" and 7, and the next candidate is existNum.ToString() appended to "Lot", so the first overload returns "Lot1". People pad numbers so that lists sort properly, and an unpadded newcomer breaks the order they set up.

The third problem is how brackets are detected. useParentheses is testStr.Contains(")"), which is true wherever the bracket stands. For "Road (A) 12" the trailing number is plain, yet the flag is set, so the result is "Road (A) (1)". The scan also accepts a number that is followed by ")" without checking that "(" comes directly before it. For "Phase (Lot 12)" it stops at the space, keeps "Phase (Lot", and the caller returns "Phase (Lot (1)", with one bracket left open.

The fourth is the all-digit name. The loop runs while i is at least 1 and looks at the character before i, so for "123" it never meets a non-digit and falls through to false with existNum still 1. Under the offset rule, the old trailing number plus offsetFrom comes first, so an offset of 100 makes 101 and appends it to the untouched name: "123101". Anyone choosing an offset for a numeric name expects 223.

These share a cause, so I want one fix and not four special cases. A name with a trailing number is really three pieces: the text before the digits, the digits, and the text after them. If I keep the outer two exactly as written and replace only the middle, then spacing and brackets look after themselves. "Road (2)" splits into "Road (", 2 and ")"; "Parcel 5" into "Parcel ", 5 and nothing. The callers no longer need to choose a shape at all.

The other route the code suggests is to keep HasIncrementAtEnd and add more flags, say one for a space and one for the width. That leaves both callers with a growing set of branches that must agree with each other, and they already duplicate the two-way choice. A small class holding the pieces would also work, but the file passes such results back through out parameters, and a private method with prefix, suffix, number and numberFormat fits that habit with less ceremony.

For padding I use the standard "D" format with a width. When the digits begin with 0 the width is their count, so "Lot007" gives "D3" and the first overload now returns "Lot001". Otherwise it is "D1", which prints the same text as a bare ToString(). I prefer this to PadLeft because a negative offset can produce a negative number, and "D3" writes -3 as "-003" where PadLeft would put the zero before the sign. The width is capped at 99, the widest the format is documented to take.

The bracket rule becomes strict: a number before a closing ")" counts only if "(" stands immediately before it. "Phase (Lot 12)" then has no counter, stays whole, and becomes "Phase (Lot 12) (1)". "Road (A)", which today loses its bracket and gives "Road (A (1)", becomes "Road (A) (1)". I keep a bracketed counter for any name that ends in ")", since that is the shape such names get today, and "Road (A)1" looks like a typing slip.

That strictness has a side effect under the offset rule. A name such as "Road (A)" currently reports 0 as its number, because nothing is left to parse after the bracket is trimmed. It will now report 1, the same as "Road" does, so an offset of 100 gives 101 in brackets and not 100. I think treating every unnumbered name alike is the right reading, but it is a visible difference. An empty pair, as in "Road()", also stays whole now.

I also narrow what a digit is. char.IsNumber accepts characters such as the superscript in "Area m²", which int.TryParse then refuses, so the present code strips the symbol and carries on with 0. Testing for 0 to 9 keeps "Area m²" intact and yields "Area m²1". A run of digits too long for an int still comes back from ToInt as 0, as it does now; widening the number type would reach into the ref int arguments, and I leave that alone.

Where counting starts must not move. The first overload still begins at 1 and still tries low numbers before high ones, so "Lot12" still gives "Lot1", and "Road (2)" with "Road (1)" also taken still gives "Road (3)". A name that is not in the list never enters the loop and comes back exactly as passed. An unnumbered name keeps any outer spaces unless it ends in a bracket, so "Road" still becomes "Road1". Distinct counters still print as distinct text, so the loops still make progress.

The result I am least comfortable with is the all-digit name in the first overload. "123" now gives "1" where it used to give "1231". It follows from the rule that already turns "Lot12" into "Lot1", and having the two overloads disagree about what a number is would be harder to explain. It still has to be checked whether anything elsewhere expects the older spellings, such as "Parcel1", when the same data is imported twice; the methods hold no such expectation themselves.

Tests should pin each style through the first overload: "Parcel 5" to "Parcel 1", "Lot007" to "Lot001", "Road (A) 12" to "Road (A) 1", "Road(2)" to "Road(1)", "Phase (Lot 12)" to "Phase (Lot 12) (1)". Through the second, an offset of 100 should take "123" to "223" and "Lot12" to "Lot112", and a sequence from 8 should take "Lot007" to "Lot008". "Road (2)", "Lot12" and "Road" belong there as unchanged cases. The comments that describe suffix stripping need rewording too, since they name the old helper and its old idea.

@@ -2,8 +2,8 @@
  * String helpers for the import and export code. They cover lenient number parsing, wildcard
  * file-name matching, "{Name}" attribute substitution, lookup of counter tokens from resources,
  * Civil 3D name checks, unique names with numeric suffixes, and path helpers. Both
- * CheckNameAndIncrement overloads call HasIncrementAtEnd first, which strips an existing "N" or "
- * (N)" suffix before a new one is added.
+ * CheckNameAndIncrement overloads call SplitNameCounter first, which finds an existing trailing
+ * number, so that a new one can take its place with the same spacing, parentheses and zeros.
  */
 using AeccSHPImportExportApp.Settings;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -202,9 +202,10 @@
         }
         /// <summary>
         /// A null list returns the input. A name not in the list is returned unchanged, suffix
-        /// included. Otherwise the old suffix is stripped and counters from 1 are tried. "Road (2)"
-        /// with existing "Road (2)" and "Road (1)" tries "Road (1)", then "Road (2)", and returns
-        /// "Road (3)". "Lot12" with existing "Lot12" returns "Lot1".
+        /// included. Otherwise the old number is replaced by counters from 1, in the same style.
+        /// "Road (2)" with existing "Road (2)" and "Road (1)" tries "Road (1)", then "Road (2)", and
+        /// returns "Road (3)". If only the name itself exists, "Lot12" returns "Lot1", "Lot007"
+        /// returns "Lot001" and "Parcel 5" returns "Parcel 1".
         /// </summary>
         public static string CheckNameAndIncrement(this string newNameBase, List<string> existingNames)
         {
@@ -215,23 +216,14 @@
 
             int existNum = 1;
             string returnVal = newNameBase;
-            string testTrimEnd;
-            bool useParen;
+            string prefix;
+            string suffix;
             int incrementAtEnd;
-            if (HasIncrementAtEnd(newNameBase, out testTrimEnd, out useParen, out incrementAtEnd))
-            { // Remove the increment 
-                newNameBase = testTrimEnd;
-            }
+            string numberFormat;
+            SplitNameCounter(newNameBase, out prefix, out suffix, out incrementAtEnd, out numberFormat);
             while (existingNames.Contains(returnVal))
             { // add an increment until it is a unique name
-                if (useParen)
-                {
-                    returnVal = newNameBase + " (" + existNum.ToString() + ")";
-                }
-                else
-                {
-                    returnVal = newNameBase + existNum.ToString();
-                }
+                returnVal = prefix + existNum.ToString(numberFormat) + suffix;
                 existNum++;
             }
             return returnVal;
@@ -239,7 +231,8 @@
         /// <summary>
         /// "Use next number" and unknown types try counters from 2 upward. "Sequence from" tries
         /// sequenceFrom first. "Add an offset" tries the old trailing number plus offsetFrom first,
-        /// so "Lot12" with offset 100 gives "Lot112". For the last two types, each later attempt
+        /// so with offset 100 "Lot12" gives "Lot112" and "123" gives "223". For the last two types,
+        /// each later attempt
         /// adds one to both the counter and the ref argument, so the caller's next call goes on
         /// from there.
         /// </summary>
@@ -247,15 +240,13 @@
         {
             int existNum = 1;
             string returnVal = newNameBase;
-            string testTrimEnd;
-            bool useParen;
+            string prefix;
+            string suffix;
             bool isFirstLoop = true;
 
             int incrementAtEnd;
-            if (HasIncrementAtEnd(newNameBase, out testTrimEnd, out useParen, out incrementAtEnd))
-            { // Remove the increment 
-                newNameBase = testTrimEnd;
-            }
+            string numberFormat;
+            SplitNameCounter(newNameBase, out prefix, out suffix, out incrementAtEnd, out numberFormat);
             while (existingNames.Contains(returnVal))
             { // add an increment until it is a unique name
                 switch (resolutionType)
@@ -291,56 +282,41 @@
                         existNum++;
                         break;
                 }
-                if (useParen)
-                {
-                    returnVal = newNameBase + " (" + existNum.ToString() + ")";
-                }
-                else
-                {
-                    returnVal = newNameBase + existNum.ToString();
-                }
+                returnVal = prefix + existNum.ToString(numberFormat) + suffix;
             }
             return returnVal;
         }
         /// <summary>
-        /// Finds the trailing run of digits, or " (digits)", and returns the text before it and the
-        /// number. A name with no trailing number gives 1. useParentheses is true when ")" appears
-        /// anywhere in the name. An all-digit string such as "123" never finds a start, so it
-        /// returns false with "123" unchanged.
-        /// </summary>
-        private static bool HasIncrementAtEnd(string testStr, out string removedEnd, out bool useParentheses, out int existNum)
-        {
-            removedEnd = testStr;
-            useParentheses = false;
-            testStr = testStr.Trim();
-            existNum = 1;
-            if (string.IsNullOrEmpty(testStr))
-            {
-                return false;
-            }
-            if (!(testStr.EndsWith(")") || (char.IsNumber(testStr.Last()))))
-            {
-                return false;
-            }
-            useParentheses = testStr.Contains(")");
-            for (int i = testStr.Length - 1; i >= 1; i--)
-            {
-                char newChar = testStr[i - 1];
-                if ((newChar == '(') || (!char.IsNumber(newChar)))
-                {
-                    // For "Road (2)" the scan stops at '(' and gives "Road" and 2. For "Lot12" it
-                    // stops at 't' and gives "Lot" and 12.
-                    removedEnd = testStr.Substring(0, ((newChar == '(') && testStr.EndsWith(")")) ? i - 1 : i).TrimEnd(null);
-                    existNum = testStr.Substring(i).TrimEnd(')').ToInt();
-                    return true;
-                }
-                else if (!char.IsNumber(testStr[i]) && !((testStr[i] == ')') && (i == testStr.Length - 1)))
-                {
-                    return false;
-                }
-            }
-            removedEnd = testStr;
-            return false;
+        /// Splits a name around its trailing number. "Road (2)" gives "Road (", 2 and ")". "Parcel 5"
+        /// gives "Parcel ", 5 and "". "123" gives "", 123 and "". A number before ")" counts only
+        /// when "(" stands right before it. A name with no trailing number is kept whole and gives
+        /// 1; if it ends in ")", the new counter is put in parentheses.
+        /// </summary>
+        private static void SplitNameCounter(string name, out string prefix, out string suffix, out int number, out string numberFormat)
+        {
+            string trimmed = name.Trim();
+            bool isClosed = trimmed.EndsWith(")");
+            int end = isClosed ? trimmed.Length - 1 : trimmed.Length;
+            int start = end;
+            // Only 0 to 9 count as digits, because ToInt cannot read other number characters.
+            while ((start > 0) && (trimmed[start - 1] >= '0') && (trimmed[start - 1] <= '9'))
+            {
+                start--;
+            }
+            suffix = isClosed ? ")" : "";
+            bool isOpened = (start > 0) && (trimmed[start - 1] == '(');
+            if ((start == end) || (isClosed && !isOpened))
+            {
+                prefix = isClosed ? trimmed + " (" : name;
+                number = 1;
+                numberFormat = "D1";
+                return;
+            }
+            prefix = trimmed.Substring(0, start);
+            string digits = trimmed.Substring(start, end - start);
+            number = digits.ToInt();
+            // A leading zero means a padded number, so "007" gives "D3". "D99" is the widest format.
+            numberFormat = "D" + ((digits[0] == '0') ? Math.Min(digits.Length, 99) : 1).ToString();
         }
         /// <summary>
         /// Splits at the first "|", so "Base|Roads" gives "Roads" and "A|B|C" gives "B|C". Null,
